The session round-trip test covers only one populated message per type. It never checks that several lockit entries keep their order. It also never checks what each type does with zero input bytes: whether it decodes with nothing set and encodes back to nothing. Both cases happen in real traffic, such as a reply with many lockits or an idle multi-message. A serializer change could break either one without this test noticing.

The single fact in this test builds four byte sequences, decodes each, spot-checks a few members and re-encodes it. The only message that starts empty is `ConnectRequest`, and only in the encode direction: `Assert.Empty(StartTests.Encode(new ConnectRequest()))`. No type is ever decoded from an empty buffer. The login reply carries exactly one field-6 lockit, so `Assert.Single(reply.lockits)` is the only evidence about that repeated field. A regression that drops, merges or reorders repeated entries would still pass with one entry.

I want two extra cases. The first is a `LoginReply` with two field-6 entries whose field-2 values are "Hej" and "Farvel". Decoding it must give the values in wire order, and re-encoding it must reproduce the input exactly. To compare the sequence of values I project `lockits` with `Select(l => l.value)`, which needs a `System.Linq` import. That member access already appears in the file through `Assert.Single(reply.lockits).value`, so I rely on nothing new. With the current input only one entry exists and order cannot be observed. With two entries, `Assert.Equal(new[] { "Hej", "Farvel" }, ...)` fails if the second entry replaces the first, if they swap, or if the write side emits them out of order, because the byte comparison catches that too.

The second case is a new fact that decodes every type in this exchange from `Wire.Of()` with no arguments. It then asserts the members this file already names: `facebookUserIdSpecified` and `modelPatchSpecified` stay false, `lockits` and `requests` are empty collections, and every re-encoding is empty. I use a separate fact instead of appending to the existing one because it isolates a different property. If a list member comes back null, or a default value gets written on encode, the failure names that behaviour directly. For example, if a boolean such as `registration` were written as an explicit zero varint after a default decode, the re-encoding would come out as two bytes (tag 16, value 0) instead of zero bytes, and `Assert.Empty` reports it.

I considered checking the contents of the multi-message entries, such as the nested command number in field 1. This file never names the members of those entry types, and guessing them would risk a test that does not compile. The empty-buffer case for `MultiMessageRequest` and `MultiMessageReply` is therefore the extra coverage I can add safely for them. The collection check uses only `requests`, which the existing count assertion already uses.

On edge cases, I assume `Wire.Of` accepts zero parts and returns an empty buffer. It is probably a params combinator, since it takes a varying number of parts elsewhere in the file. The lockit values stay ASCII so the test does not depend on how `Wire.Text` encodes other characters. The two-lockit reply leaves fields 2, 5 and 7 out on purpose. That also shows a reply with only some fields set re-encodes without adding defaults for the fields that are missing. The player id "player-2" sits in field 1 first, matching the ascending field order the encoder produces, so the byte comparison is fair.

No existing assertion is loosened or removed. The header comment still describes the file accurately, because it still round-trips the same exchanges, now with more shapes of input.

@@ -2,6 +2,7 @@
  * Round-trips the connect, login and multi-message exchanges. Decoded values are spot-checked and
  * each re-encoding must equal the input bytes.
  */
+using System.Linq;
 using Assets.Code.Model.Proto;
 using Xunit;
 
@@ -40,6 +41,14 @@
         Assert.False(reply.modelPatchSpecified);
         Assert.Equal(replyBytes, StartTests.Encode(reply));
 
+        // Two lockit entries keep their wire order on read and on write. Fields 2, 5 and 7 are
+        // absent here and must not be written back.
+        var twoLockitBytes = Wire.Of(Wire.Text(1, "player-2"), Wire.Message(6, Wire.Text(1, "hello"), Wire.Text(2, "Hej")),
+            Wire.Message(6, Wire.Text(1, "bye"), Wire.Text(2, "Farvel")));
+        var twoLockits = StartTests.Decode<LoginReply>(twoLockitBytes);
+        Assert.Equal(new[] { "Hej", "Farvel" }, twoLockits.lockits.Select(l => l.value));
+        Assert.Equal(twoLockitBytes, StartTests.Encode(twoLockits));
+
         // The first entry nests the connect reply bytes as a bytes field 2, and the second omits
         // it. The same bytes round-trip through both MultiMessageRequest and MultiMessageReply, so
         // the two types share this layout.
@@ -48,4 +57,24 @@
         Assert.Equal(multiBytes, StartTests.Encode(StartTests.Decode<MultiMessageRequest>(multiBytes)));
         Assert.Equal(multiBytes, StartTests.Encode(StartTests.Decode<MultiMessageReply>(multiBytes)));
     }
+
+    [Fact]
+    public void EmptyMessagesReadAsUnsetAndWriteBackEmpty()
+    {
+        // Every message in this exchange decodes from zero bytes with nothing set, and encodes
+        // back to zero bytes.
+        Assert.Empty(StartTests.Encode(StartTests.Decode<ConnectRequest>(Wire.Of())));
+        Assert.Empty(StartTests.Encode(StartTests.Decode<ConnectReply>(Wire.Of())));
+        var login = StartTests.Decode<LoginRequest>(Wire.Of());
+        Assert.False(login.facebookUserIdSpecified);
+        Assert.Empty(StartTests.Encode(login));
+        var reply = StartTests.Decode<LoginReply>(Wire.Of());
+        Assert.Empty(reply.lockits);
+        Assert.False(reply.modelPatchSpecified);
+        Assert.Empty(StartTests.Encode(reply));
+        var multi = StartTests.Decode<MultiMessageRequest>(Wire.Of());
+        Assert.Empty(multi.requests);
+        Assert.Empty(StartTests.Encode(multi));
+        Assert.Empty(StartTests.Encode(StartTests.Decode<MultiMessageReply>(Wire.Of())));
+    }
 }
